The debug state attribute always shows each state by its raw enum name, so a user reads "WaitingForSessions" as one run-together word, and a product with its own wording or language has no way to change it. Whoever creates the debug configuration should be able to choose the text for any of the four states at that point. States given no text, or only blank text, keep today's enum name, and passing a missing set of texts is refused with an argument error. Creating the configuration as today must give exactly today's texts, and the states, their order and the Standalone default stay put.

The text for each debug state is fixed when the attribute is built. The dictionary handed to `AttributeFactory.CreateEnumAttribute` pairs every `InstrumentDebugState` value with the result of `ToString()` on that same value. For Standalone, Monitoring and Controlling the result happens to be a readable English word. For WaitingForSessions it is an identifier, and it reads like one.

The cause is that the constructor takes nothing and the private creation method takes nothing, so no information about wording can reach the dictionary. The dictionary is a local variable that goes straight into the factory call. Someone who wants different text would have to replace the whole attribute, and its setter is private, so that is closed as well. The need is for an input at construction, because that is the only moment at which the texts are used here.

I could simply write better English into the four entries. That would fix one awkward label, but it would change what every present user of the class gets, and it would still leave a product with its own terms or another language stuck. An optional input serves both needs and leaves the existing result alone.

Another route is a settable property or a method that changes texts later. The attribute receives its entries when it is created, and nothing in this code suggests they can be swapped afterwards, so I would have to build a second attribute. Anything already holding the first one, such as the marker view models that register the attribute for their visibility updates, would then be listening to a stale object. Supplying the text up front avoids that entirely.

So I add a second public constructor that takes a read-only dictionary from state to text, and the parameterless one forwards to it with an empty dictionary. One path builds the attribute in both cases, and the existing comment about the attribute being non-null before other members use it stays true, because the creation call still runs inside construction. Code that creates the class with no arguments compiles as before.

The supplied dictionary is treated as a set of overrides, not as the list of states. All four entries are still written out in the creation method in the same order, and each asks a small helper for its text. That matters because a caller who only cares about one label should not accidentally drop the other three states from the attribute. It also means that a key outside those four has no effect, since it is never looked up.

Take a dictionary that maps WaitingForSessions to "Waiting for sessions" and Monitoring to a single space. Today there is nowhere to pass it, and the attribute is built with "Standalone", "Monitoring", "WaitingForSessions" and "Controlling". With the new constructor the texts are "Standalone", "Monitoring", "Waiting for sessions" and "Controlling". The single space counts as not supplied, because a blank label would leave the user with no idea which state the instrument is in. With the parameterless constructor, every lookup misses and the four texts are the same as today's.

A null dictionary is a different matter from a missing entry. Someone who has no texts to offer already has the parameterless constructor, so a null most likely means a lookup of resources went wrong. I throw `ArgumentNullException` for it before anything is built, which needs the `System` namespace imported. The texts are read during construction only, so altering the dictionary afterwards does not alter the attribute.

The states themselves must not be affected by wording. Callers of this configuration compare `CurrentValue` with `WaitingForSessions` as an enum value, and the dictionary keys remain those enum values, so such comparisons do not depend on the text. The default passed to the factory is still Standalone, and the access behaviour and update behaviour are not involved. The comment describing `ToString` names as the display text would become false, so it has to say that supplied text comes first, and the class description should mention the choice.

One thing still has to be checked: whether two states may share the same text. I do not reject duplicates here, since the keys stay distinct, but if a control or a synchronization step finds an entry by its text, it would probably confuse the two. Synchronization most likely carries the value and not the label, and that is worth confirming before a product mixes differently worded instances.

Tests should pin the parameterless case first: four entries with their enum names and Standalone as the current value. Then a partial dictionary should change only the state it names, blank and null texts should fall back to the enum name, and a null dictionary should throw with the parameter name `displayNames`. A last case should build with custom text for WaitingForSessions, update to a pair that leads to that state, and check that `CurrentValue` is still the enum value.

@@ -1,11 +1,13 @@
 /*
  * Holds the instrument's debug state as a single, always read-only enum attribute and derives its
- * value from a monitor mode and debug status pair. The constructor builds the attribute, with
- * Standalone as its default, before any other member can read it. UpdateInstrumentDebugState tests
+ * value from a monitor mode and debug status pair. Construction builds the attribute, with
+ * Standalone as its default, before any other member can read it. The text shown for each state is
+ * its enum name unless the creator supplies other text. UpdateInstrumentDebugState tests
  * the pair against the MonitorMode predicates and stores the first state that matches, falling
  * back to Standalone. This attribute is the only entry returned for synchronization, and no
  * attribute is reported as causing a layout change.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.InstrumentFramework.Converters;
@@ -15,6 +17,10 @@
     /// <summary>
     /// Provides access to debug configuration attributes.
     /// </summary>
+    /// <remarks>
+    /// The set of debug states is fixed. Only the text shown for each state can be chosen, and only
+    /// at construction.
+    /// </remarks>
     /// <seealso cref="IDebugConfiguration"/>
     public sealed class DebugConfiguration : IDebugConfiguration
     {
@@ -22,13 +28,33 @@
         public IEnumAttribute<InstrumentDebugState> InstrumentDebugState { get; private set; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="DebugConfiguration"/> class.
+        /// Initializes a new instance of the <see cref="DebugConfiguration"/> class that shows each
+        /// debug state by its enum name.
         /// </summary>
         public DebugConfiguration()
+            : this(new Dictionary<InstrumentDebugState, string>())
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DebugConfiguration"/> class that shows debug
+        /// states by the supplied text.
+        /// </summary>
+        /// <param name="displayNames">
+        /// The text to show for each debug state. A state that is missing or has blank text is shown
+        /// by its enum name.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="displayNames"/> is null.</exception>
+        public DebugConfiguration(IReadOnlyDictionary<InstrumentDebugState, string> displayNames)
+        {
+            if (displayNames == null)
+            {
+                throw new ArgumentNullException(nameof(displayNames));
+            }
+
             // Must run here so that InstrumentDebugState is non-null before
             // UpdateInstrumentDebugState or CollectSynchronizedAttributes uses it.
-            CreateInstrumentDebugStateAttribute();
+            CreateInstrumentDebugStateAttribute(displayNames);
         }
 
         /// <inheritdoc/>
@@ -75,16 +101,17 @@
             }
         }
 
-        private void CreateInstrumentDebugStateAttribute()
+        private void CreateInstrumentDebugStateAttribute(IReadOnlyDictionary<InstrumentDebugState, string> displayNames)
         {
-            // All four enum values are listed with their ToString names as display text, and these
-            // entries are the values the attribute is built with.
+            // All four enum values are always listed, whatever displayNames holds. Each gets its
+            // supplied text or else its ToString name, and these entries are the values the
+            // attribute is built with.
             var instrumentDebugStateValues = new Dictionary<InstrumentDebugState, string>
             {
-                { NationalInstruments.InstrumentFramework.Debug.InstrumentDebugState.Standalone, NationalInstruments.InstrumentFramework.Debug.InstrumentDebugState.Standalone.ToString() },
-                { NationalInstruments.InstrumentFramework.Debug.InstrumentDebugState.Monitoring, NationalInstruments.InstrumentFramework.Debug.InstrumentDebugState.Monitoring.ToString() },
-                { NationalInstruments.InstrumentFramework.Debug.InstrumentDebugState.WaitingForSessions, NationalInstruments.InstrumentFramework.Debug.InstrumentDebugState.WaitingForSessions.ToString() },
-                { NationalInstruments.InstrumentFramework.Debug.InstrumentDebugState.Controlling, NationalInstruments.InstrumentFramework.Debug.InstrumentDebugState.Controlling.ToString() }
+                { NationalInstruments.InstrumentFramework.Debug.InstrumentDebugState.Standalone, GetDisplayName(NationalInstruments.InstrumentFramework.Debug.InstrumentDebugState.Standalone, displayNames) },
+                { NationalInstruments.InstrumentFramework.Debug.InstrumentDebugState.Monitoring, GetDisplayName(NationalInstruments.InstrumentFramework.Debug.InstrumentDebugState.Monitoring, displayNames) },
+                { NationalInstruments.InstrumentFramework.Debug.InstrumentDebugState.WaitingForSessions, GetDisplayName(NationalInstruments.InstrumentFramework.Debug.InstrumentDebugState.WaitingForSessions, displayNames) },
+                { NationalInstruments.InstrumentFramework.Debug.InstrumentDebugState.Controlling, GetDisplayName(NationalInstruments.InstrumentFramework.Debug.InstrumentDebugState.Controlling, displayNames) }
             };
             // Always read-only to the user; within this class only UpdateInstrumentDebugState
             // assigns CurrentValue, starting from Standalone.
@@ -95,5 +122,19 @@
                 instrumentDebugStateValues,
                 NationalInstruments.InstrumentFramework.Debug.InstrumentDebugState.Standalone);
         }
+
+        private static string GetDisplayName(
+            InstrumentDebugState state,
+            IReadOnlyDictionary<InstrumentDebugState, string> displayNames)
+        {
+            // Blank text would hide which state the instrument is in, so it counts as not supplied.
+            string displayName;
+            if (displayNames.TryGetValue(state, out displayName) && !string.IsNullOrWhiteSpace(displayName))
+            {
+                return displayName;
+            }
+
+            return state.ToString();
+        }
     }
 }
